The Xuzhou annotation provider asks the tile server for tiles that cannot exist. When the zoom level, the tile column or the tile row is negative, it still builds an address and sends a request. Such a position should simply give no tile, with no network traffic. Zero and positive values must keep working as they do today, including positions past the far edge of the map.

GetTileImage goes straight from its arguments to a URL. The first thing it does is format UrlFormat with zoom, pos.X and pos.Y, and the last thing it does is hand whatever URL it has to GetTileImageUsingHttp. Nothing at the start of the method looks at the values, and string.Format is content to print a minus sign. So a negative number ends up in the address and a request goes out that can only fail or bring back something useless.

Take zoom -1 with position (3, 4). The comment above the first assignment says that URL is kept below zoom 15, so today the request carries -1, 3 and 4 in the path-style address. Take zoom 18 with position (-1, 5): the address from SecureUrlFormat2 is requested with -1 as the column, and GetServerNum is also given that negative position. With the check in place both calls return null before any URL is formatted. Zoom 0 with position (0, 0) passes the check and goes on to the same request as now.

I want the test at the top of the method, not just before the HTTP call, so that neither string.Format nor GetServerNum ever works on a bad position. Doing it once there also covers every template, where a condition inside the zoom branches would have to be repeated. The rule itself goes into a small private method, IsTileAddress, so the bounds and the reason for them are written down in one spot. For the result I choose null over an exception: a position off the edge of the map is an ordinary thing to meet while panning, and "no tile" describes it well. The drawing code probably already copes with a null image, but that still has to be checked, since it is the one thing a caller can notice.

An upper bound is tempting too, since a column can be too large just as it can be too small. I leave it out on purpose. The templates may not share one grid, and a guessed limit could drop tiles that load today. A negative index is wrong under any numbering that these addresses would use, so the lower bound is safe without knowing the grid. Oversized positions therefore keep going to the server, which decides.

Tests should pin down that null comes back for a negative zoom, a negative column and a negative row, each on its own with the other two valid, so that no single comparison can go missing unnoticed. None of these cases needs a network connection. The boundary at zero matters as well: zero must count as valid for all three values. The existing tile fetch test uses this provider with 15 and 15, which are not negative, so it should go through the same path as before.

@@ -60,8 +60,19 @@
                 return overlays;
             }
         }
+        /// <summary>
+        /// Returns the annotation tile at the given position. The result is null, and no request is
+        /// sent, when the zoom, the column or the row is negative.
+        /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // Checked before any URL is built, so that a negative value reaches neither the
+            // templates nor the choice of host number.
+            if (!IsTileAddress(pos, zoom))
+            {
+                return null;
+            }
+
             // This URL is kept below zoom 15. string.Format ignores the host number argument
             // because this template has no {3}.
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
@@ -77,5 +88,19 @@
             }
             return GetTileImageUsingHttp(url, "");
         }
+
+        /// <summary>
+        /// Tells whether a zoom and position can name a tile on the server. Zero is valid for all
+        /// three values. Only the lower bounds are tested: the templates may not share one grid, so
+        /// a position that is too large is left for the server to refuse.
+        /// </summary>
+        private static bool IsTileAddress(GPoint pos, int zoom)
+        {
+            if (zoom < 0)
+            {
+                return false;
+            }
+            return pos.X >= 0 && pos.Y >= 0;
+        }
     }
 }
